Several component tests bundle unrelated behaviour into one run. The helper test goes through JSON, file names, sizes, moving, deleting, caption trimming and dictionary output in turn, so the first failure hides everything after it and the test name says little about what broke. The check on passive components has the same trouble with two components. Some results are also only checked by accident, such as where a moved file ends up, or not told apart, such as preview and live. Each behaviour should pass or fail under its own name, with every existing check kept.

The helper test is one long method called HelpersConvertTrimAndHandleFiles. It starts with JsonGyro, goes on to MiscHelper names and sizes, then moves and deletes files, and ends with a caption and a dictionary written as JSON. An xUnit fact stops at its first failed assertion, so a wrong extension name would keep the size, move, delete, caption and dictionary checks from running at all. Whoever reads the result learns of one fault and has to mend it before learning whether there are others.

The file part has a further tie. The size check counts on what the move check leaves behind: the comment says that 5 + 3 bytes under d give 8, and the 5 bytes are the "12345" first written to f.txt and then moved to sub. The delete checks in turn begin from the same folder. These are three behaviours, and each depends on the success of the one before it for its starting state.

That tie also hides a gap in the move check. After the successful move the test asserts that f.txt is gone, but nothing there looks at g.txt. Take a moveFile that returns true and deletes the source without writing the target. Under the present lines the move assertions all hold, and the fault only shows later, when the total comes to 3 where 8 is expected. The failure then points at GetFileSize_Long, which has done nothing wrong.

So the move fact has to read the target itself. It asserts that sub/g.txt holds "12345", which fails at once in that example and names the right helper. I also assert that the refused move to h.txt leaves no h.txt behind. The present code only looks at the returned false there, and a false that still leaves a file at the target would be a poor answer.

The JSON check has a similar blind spot. The only text it reads back has gallery false and both preview and live true. If the reader put preview into Live and live into Preview, the result would still be false, true, true and the assertion would pass. With a text where only preview is true, that faulty reader gives false, false, true, while the expected values are false, true, false, so the test fails as it should. A second text with only live true covers the other direction.

I write those two texts out as literals and do not produce them with JsonBooToString. A round trip would let a matching mistake in writer and reader cancel out. The literals have the same shape as the string that the existing check already pins for the writer, so they bring in no new assumption about the format. I leave out a text with only gallery true, because true, false, false is also what an empty string gives, and such a case could pass without the text being read at all.

For the split itself I keep plain facts and do not turn the checks into a theory with inline data. A theory suits many inputs to one function, whereas here almost every check calls a different function with its own setup. Separate names such as FileSizesAreShownInLargerUnits or DeleteFileRemovesAReadOnlyFile say directly what broke, and the style stays that of the rest of the class.

Each new fact opens its own TestHost. Some of the pure string helpers may well not need one, but they run inside a host today, and I would rather not change their surroundings while separating them. The caption and dictionary checks use Unity objects or PiToolsManager, so they keep theirs without question. The cost is some more host starts, which is probably small as none of these facts boots the program.

Once size and delete stand alone they need a starting folder that does not come from moveFile. A small private method, PlaceFiles, writes the same tree the old sequence has arrived at by then: five bytes in sub/g.txt and three in i.txt, both under d/e, and it returns the path of e. It uses only Path, Directory and File from the standard library, so a broken checkDir or moveFile can no longer disturb the size or delete results. The numbers 8 and 11 in the size check therefore stay right, and so does their comment.

The read-only flag needs care. At present i.txt is made read-only, the size query must leave it so, and DeleteFile then removes it, which shows that deletion copes with the flag. After the split the delete fact sets the flag itself, so that check keeps its full strength. The size fact, however, no longer deletes the file. On Windows a read-only file can stop a folder from being removed, and the host probably clears its data folder when disposed, so the fact makes the file writable again once the flag has been checked.

The folder deletion keeps its two steps together. DeleteFile on e must leave d empty, and DeleteFolder on d must then leave d in place and still empty. The second statement describes the state after the first, so these belong in one fact. It starts from the full tree, with both sub/g.txt and i.txt present, as the old sequence does after writing i.txt again. I do not claim anything about DeleteFolder on a folder with contents, as the present checks do not settle that.

The passive component test has the same fault on a smaller scale. It places uGuiBlur and MeshUVFlip in one scene, collects exceptions and asserts that there are none. An exception text alone does not always say which component raised it, and one could upset the other. I give each its own fact with its own error list, the same two frames and the same assertion. The comment about the frames speaks of each component, so it changes to speak of the one that is placed.

What should hold afterwards is simple to state: every assertion there today still runs with the same expected value, only under a narrower name. The checks that are really new are the two JSON texts, the content of g.txt and the absence of h.txt. The first two rest on behaviour that the present checks already imply. The absence of h.txt is very probably true but is worth confirming on the first run, since an empty file there would have gone unnoticed in the total.

One more thing to check is that the data folder is fresh for every host, which is very likely the case. The shared tree is written with WriteAllText, which replaces an existing file, so even a leftover would not alter the sizes of those two files. The opening comment of the file also gets a sentence on the separate helper facts and on PlaceFiles, so that a reader knows where the starting files come from.

@@ -5,7 +5,8 @@
  * optional setup callback and, where given, a position and extra components; Scene.Frames,
  * Scene.Wait and Scene.Mouse advance frames, time and pointer input. Tests that need the program
  * itself call host.Boot and drive it with host.Continue scripts, while the rest work on the bare
- * host.
+ * host. The static helpers are checked one behaviour per test, each on a host of its own;
+ * PlaceFiles writes the small folder tree that the size and delete tests start from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,7 +102,7 @@
         }
 
         [Fact]
-        public void PassiveComponentsRunWhenPlaced()
+        public void BlurRunsWhenPlaced()
         {
             using (new TestHost())
             {
@@ -109,8 +110,22 @@
                 // Only exceptions are collected; warnings and logged errors are not counted.
                 Application.logMessageReceived += (c, s, t) => { if (t == LogType.Exception) errors.Add(c); };
                 Scene.Place<uGuiBlur>("Blur", null, 0f, 0f, typeof(Image));
+                // Two frames, so the component's Start and at least one Update run.
+                Scene.Frames(2);
+                Assert.Empty(errors);
+            }
+        }
+
+        [Fact]
+        public void MeshUVFlipRunsWhenPlaced()
+        {
+            using (new TestHost())
+            {
+                var errors = new List<string>();
+                // Only exceptions are collected; warnings and logged errors are not counted.
+                Application.logMessageReceived += (c, s, t) => { if (t == LogType.Exception) errors.Add(c); };
                 Scene.Place<MeshUVFlip>("Sphere");
-                // Two frames, so each component's Start and at least one Update run.
+                // Two frames, so the component's Start and at least one Update run.
                 Scene.Frames(2);
                 Assert.Empty(errors);
             }
@@ -161,27 +176,79 @@
         }
 
         [Fact]
-        public void HelpersConvertTrimAndHandleFiles()
-        {
-            using (var host = new TestHost())
+        public void GyroSwitchesAreWrittenAndReadAsJson()
+        {
+            using (new TestHost())
             {
                 string json = new JsonGyro(false, true, true).JsonBooToString();
                 Assert.Equal("{\"gallery\":false,\"preview\":true,\"live\":true}", json);
                 JsonGyro g = JsonGyro.JsonStringToBool(json);
                 Assert.Equal(new[] { false, true, true }, new[] { g.Gallery, g.Preview, g.Live });
+            }
+        }
+
+        [Fact]
+        public void GyroPreviewAndLiveAreToldApart()
+        {
+            using (new TestHost())
+            {
+                // Only one of the two is on in each text, so a reader that swaps them is noticed.
+                JsonGyro g = JsonGyro.JsonStringToBool("{\"gallery\":false,\"preview\":true,\"live\":false}");
+                Assert.Equal(new[] { false, true, false }, new[] { g.Gallery, g.Preview, g.Live });
+                g = JsonGyro.JsonStringToBool("{\"gallery\":false,\"preview\":false,\"live\":true}");
+                Assert.Equal(new[] { false, false, true }, new[] { g.Gallery, g.Preview, g.Live });
+            }
+        }
+
+        [Fact]
+        public void GyroSwitchesHaveDefaultsForAnEmptyString()
+        {
+            using (new TestHost())
+            {
                 // An empty string gives true, false, false.
-                g = JsonGyro.JsonStringToBool("");
+                JsonGyro g = JsonGyro.JsonStringToBool("");
                 Assert.Equal(new[] { true, false, false }, new[] { g.Gallery, g.Preview, g.Live });
-
+            }
+        }
+
+        [Fact]
+        public void FileNamesSplitAtTheLastDot()
+        {
+            using (new TestHost())
+            {
                 Assert.Equal("mp4", MiscHelper.getExtensionName("a.b.mp4"));
                 Assert.Equal("noext", MiscHelper.getExtensionName("noext"));
                 Assert.Equal("a.b", MiscHelper.getFileNameNoEx("a.b.mp4"));
+            }
+        }
+
+        [Fact]
+        public void FileSizesAreShownInLargerUnits()
+        {
+            using (new TestHost())
+            {
                 // 1572864 bytes = 1.5 × 1048576 gives 1.5M; 1536 MB = 1.5 × 1024 gives 1.5GB;
                 // 3221225472 = 3 × 2^30 gives 3G.
                 Assert.Equal("1.5M", MiscHelper.getFileSizeInByte2M(1572864));
                 Assert.Equal("1.5GB", MiscHelper.getFileSizeInM2G(1536));
                 Assert.Equal("3G", MiscHelper.FormatFileSize(3221225472));
+            }
+        }
+
+        [Fact]
+        public void GetOppValueOfOneIsZero()
+        {
+            using (new TestHost())
+            {
                 Assert.Equal(0, MiscHelper.getOppValue(1));
+            }
+        }
+
+        [Fact]
+        public void MoveFileCreatesTheFolderAndRefusesAMissingSource()
+        {
+            using (var host = new TestHost())
+            {
                 string dir = Path.Combine(host.DataDir, "d", "e");
                 MiscHelper.checkDir(dir);
                 File.WriteAllText(Path.Combine(dir, "f.txt"), "12345");
@@ -189,8 +256,29 @@
                 // longer exists it returns false.
                 Assert.True(MiscHelper.moveFile(Path.Combine(dir, "f.txt"), Path.Combine(dir, "sub", "g.txt")));
                 Assert.False(File.Exists(Path.Combine(dir, "f.txt")));
+                Assert.Equal("12345", File.ReadAllText(Path.Combine(dir, "sub", "g.txt")));
                 Assert.False(MiscHelper.moveFile(Path.Combine(dir, "f.txt"), Path.Combine(dir, "h.txt")));
-                File.WriteAllText(Path.Combine(dir, "i.txt"), "123");
+                Assert.False(File.Exists(Path.Combine(dir, "h.txt")));
+            }
+        }
+
+        // Writes d/e/sub/g.txt with 5 bytes and d/e/i.txt with 3 under the data folder and returns
+        // the path of e. It uses no helper under test, so a fault in one cannot spoil the others.
+        private static string PlaceFiles(TestHost host)
+        {
+            string dir = Path.Combine(host.DataDir, "d", "e");
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(dir, "sub", "g.txt"), "12345");
+            File.WriteAllText(Path.Combine(dir, "i.txt"), "123");
+            return dir;
+        }
+
+        [Fact]
+        public void FileSizeAddsUpFoldersAndSingleFiles()
+        {
+            using (var host = new TestHost())
+            {
+                string dir = PlaceFiles(host);
                 new FileInfo(Path.Combine(dir, "i.txt")).IsReadOnly = true;
                 long total = 0;
                 // 5 + 3 bytes under d gives 8; the total accumulates through ref, so the single
@@ -201,16 +289,43 @@
                 FileUtilityHelper.GetFileSize_Long(Path.Combine(dir, "i.txt"), ref total);
                 Assert.Equal(11, total);
                 Assert.True(new FileInfo(Path.Combine(dir, "i.txt")).IsReadOnly);
-                FileUtilityHelper.DeleteFile(Path.Combine(dir, "i.txt"));
-                Assert.False(File.Exists(Path.Combine(dir, "i.txt")));
-                File.WriteAllText(Path.Combine(dir, "i.txt"), "123");
+                // Writable again, so the folder can be cleared away on every platform.
+                new FileInfo(Path.Combine(dir, "i.txt")).IsReadOnly = false;
+            }
+        }
+
+        [Fact]
+        public void DeleteFileRemovesAReadOnlyFile()
+        {
+            using (var host = new TestHost())
+            {
+                string file = Path.Combine(PlaceFiles(host), "i.txt");
+                new FileInfo(file).IsReadOnly = true;
+                FileUtilityHelper.DeleteFile(file);
+                Assert.False(File.Exists(file));
+            }
+        }
+
+        [Fact]
+        public void DeleteFileRemovesAFolderAndDeleteFolderKeepsIt()
+        {
+            using (var host = new TestHost())
+            {
+                string dir = PlaceFiles(host);
                 // DeleteFile on a directory removes e itself, leaving d empty; DeleteFolder on d
                 // leaves d in place, still empty.
                 FileUtilityHelper.DeleteFile(dir);
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(host.DataDir, "d")));
                 FileUtilityHelper.DeleteFolder(Path.Combine(host.DataDir, "d"));
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(host.DataDir, "d")));
-
+            }
+        }
+
+        [Fact]
+        public void LongCaptionsAreCutToTheWidth()
+        {
+            using (new TestHost())
+            {
                 var text = new GameObject("Caption", typeof(Text)).GetComponent<Text>();
                 text.fontSize = 20;
                 PiToolsManager tools = MonoSingleton<PiToolsManager>.Instance;
@@ -218,6 +333,14 @@
                 // that fits comes back unchanged.
                 Assert.Equal("abcdefg...", tools.StripLengthWithSuffix("abcdefghijklmnopqrst", 100, text));
                 Assert.Equal("abc", tools.StripLengthWithSuffix("abc", 100, text));
+            }
+        }
+
+        [Fact]
+        public void DictionariesAreWrittenAsJson()
+        {
+            using (new TestHost())
+            {
                 // Values are written as quoted strings and the space in "x y" is kept as is.
                 Assert.Equal("{\"a\":\"1\",\"b\":\"x y\"}", PiToolsManager.DictionaryToJson(new Dictionary<string, string> { { "a", "1" }, { "b", "x y" } }));
             }
